The mission system only exposes raw progress and the goal, so every screen has to cap, scale and format them itself. We want a shared readout: the share of the goal reached and a readable "done / goal" text. Bars and labels should then agree, including once every mission is finished.

Right now the only view of progress is the raw `curMissionProg` double next to the current mission's `"goal"`. `IsMissionComplete` compares the two, and nothing else in `MissionDefs` interprets them. Progress can overshoot the goal, because `AddProgress` keeps adding after completion. So a screen that shows progress has to cap it itself. The mission focus screen probably already does this with its own `Math.Min(MissionDefs.curMissionProg, goal)`. Any new bar or label on the HUD would repeat that work and could round or cap differently.

I'll add two read-only helpers beside `IsMissionComplete`. `ProgressFraction` returns progress divided by goal, clamped to 0..1. `ProgressText` returns the capped progress and the goal formatted with thousands separators, so population missions read well. Both read `CurrentMission()`, so they follow whatever `SetProgress`, `AddProgress` and `ClaimMission` have done. I considered making callers pass a mission in. But everything else in the class works on the current mission only, and the helpers should match that. Both need `Math`, and the file only imports `System.Collections.Generic`, so `using System;` has to be added.

Edge cases. When every mission is done, `CurrentMission()` returns null. `ProgressFraction` then reports 1, because a full bar fits "all done", and `ProgressText` returns null, like `CurrentMission`. A goal of zero or less would divide by zero, so it counts as full. Progress is floored before formatting, because "N0" rounds: 2999.6 of 3000 would otherwise show "3,000 / 3,000" while `IsMissionComplete` still says false. Nothing existing changes behaviour, and no saved field is touched.

Examples. For "Reach a population of 3,000" with `curMissionProg` 2500, the fraction is about 0.833 and the text is "2,500 / 3,000". For "Collect 5 car bonuses" with progress 7, the fraction clamps to 1 and the text is "5 / 5". A test should check both of these cases. It should also start with `mission` set to the mission count and expect a fraction of 1 and null text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -50,6 +51,26 @@
 		return m != null && curMissionProg >= (double)m["goal"];
 	}
 
+	// 0..1 share of the current mission's goal; 1 when every mission is done.
+	public static double ProgressFraction() {
+		DSO m = CurrentMission();
+		if (m == null) {
+			return 1;
+		}
+		double goal = (double)m["goal"];
+		return goal <= 0 ? 1 : Math.Max(0, Math.Min(curMissionProg / goal, 1));
+	}
+
+	// "2,500 / 3,000" for the current mission, progress capped at the goal; null when every mission is done.
+	public static string ProgressText() {
+		DSO m = CurrentMission();
+		if (m == null) {
+			return null;
+		}
+		double goal = (double)m["goal"];
+		return Math.Floor(Math.Min(curMissionProg, goal)).ToString("N0") + " / " + goal.ToString("N0");
+	}
+
 	public static void SetProgress(double p) {
 		if (CurrentMission() == null) {
 			return;
